On a fresh install, starting the mod rewrites the whole config file again and again: probably once for each new setting, and there are dozens of them across all the content pieces. This makes startup slower than it needs to be, and the cost grows with every item added. All settings should reach the file in one write per launch. The file's contents, the defaults and the load order must not change.

Awake builds the array of 25 content pieces and calls Config.Bind for each piece's "Enabled" entry. For every enabled piece it then calls content.Init. ContentBase's Bind helpers go through Main.Instance.Config, which is the same ConfigFile, so each piece probably binds several more entries of its own during Init. After the loop comes one more Bind for the LookingGlass section. When Bind creates an entry and SaveOnConfigSet is on (probably its default), BepInEx serialises the entire file to disk right away. On a first run that means at least 26 full rewrites from Main alone, and likely several times that once each Init has bound its settings. Every rewrite covers all entries bound so far, so the total work grows roughly with the square of the number of settings. This all happens on the loading thread before the game can continue.

My plan is to turn SaveOnConfigSet off for the duration of content loading, then restore the old value and save once. The obvious form would wrap the foreach in try/finally. That would re-indent the entire loop body and the LookingGlass block for no gain in meaning. Instead I keep Instance, Log.Init and LITAssets.Init in Awake, and move everything from the content array onward into a private LoadContent method. Awake calls that method inside try/finally. The moved lines keep their indentation and their order, so the Init order, the EnabledContent order, the log messages and the config keys, defaults and descriptions all stay exactly as they are. The LookingGlass Bind and LookingGlassCompat.Init also run inside LoadContent, so any settings they create fall under the same single write.

The finally block matters. If some content's Init throws, the old code had already written every entry created before the failure. With finally, the restore and the single Save still run before the exception propagates, so the file ends up in the same state as before and the exception surfaces unchanged. I save only when SaveOnConfigSet was on to begin with. If another party had already switched it off, the old code would not have written anything, and the new code writes nothing either. Restoring the captured value, rather than forcing true, keeps later runtime setting changes saving the way they did.

Take a fresh config with everything at its defaults. Today the file is probably written once per new entry: 26 times from Main plus once per entry bound inside each Init, and each write holds everything bound up to that point. After the change it is written exactly once, at the end of Awake, with the same final contents. On a later launch where every entry already exists in the file, the entries are probably picked up from the loaded values, and the file is again written at most once.

The comment above the "Enabled" Bind should also say that the new entry reaches disk when Awake finishes, not immediately. A test should check three things. A fresh Awake leaves a file containing every section's "Enabled" key and the LookingGlass key. SaveOnConfigSet has its original value afterwards. A throwing Init still leaves the earlier entries on disk.

@@ -59,6 +59,25 @@
 
             LITAssets.Init();
 
+            // Each Bind that creates an entry would otherwise rewrite the whole config file on the
+            // spot, and content loading binds many entries. Writing is held back until loading is
+            // over and then done once, even if some content's Init throws.
+            bool saveOnConfigSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                LoadContent();
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnConfigSet;
+                if (saveOnConfigSet)
+                    Config.Save();
+            }
+        }
+
+        private void LoadContent()
+        {
             // The order of this array is the order of Init calls and of EnabledContent.
             ContentBase[] all =
             {
@@ -96,7 +115,8 @@
             foreach (ContentBase content in all)
             {
                 // Bind creates the entry with the content's default on first run, and reads the
-                // saved value afterwards.
+                // saved value afterwards. A new entry reaches the file in the single save at the
+                // end of Awake.
                 bool enabled = Config.Bind(content.ConfigSection, "Enabled", content.EnabledByDefault,
                     "Should " + content.Name + " be loaded? Disabled content is never registered with the game.").Value;
 
